In a battle the player cannot choose which team member fights. Whoever comes out first stays in until it falls or the player runs away. A badly hurt monster cannot be pulled back to save it while a healthy teammate waits unused.

Players should be able to recall the active monster mid-battle and send in another living team member by its team position. The recalled monster's damage must be kept. During the short handover nothing may act, and the opponent must not strike an empty field. A charge that is running must not finish on the newcomer's behalf.

Today the player's side of the battle is driven entirely by GetMonsterFromTeam. SpawnMyMonster asks it for a member and it returns the first one in the team with health above zero. SpawnMyMonster then records that member as currentTeamMember, instantiates its prefab under myMonsterSpawnPoint and copies its stored Health into the new MonsterController. The only other routes to a different monster are MonsterKilled and Retry. When the active monster is Dead it is destroyed, its record gets Health 0 and SpawnMyMonster runs again. So the order of the team list decides everything, and the player has no say.

Take a team of A with 10 of 159 health left and B at full health. A comes out because it is first and alive. The player can keep fighting with A, which probably means losing it, or call RunAway and leave the battle. B only gets to fight after A drops to zero. That is the gap I want to close: a public entry point that a team button can call with an index, recalling the active monster and sending the chosen one in.

The natural shape follows from code that already exists. SpawnMyMonster does two jobs. It picks a member, or ends the run through GameOver when nobody is alive, and it spawns that member. I split the second half into SpawnTeamMember(TamedMonster monster). The body moves unchanged: it sets currentTeamMember, loads the prefab by Monster.Name, applies the 180-degree turn, initializes, restores Health, sets the label and plays particleAppearMine. SpawnMyMonster keeps its name and its public signature. The scene setup probably binds to it and Start invokes it by string, so it now just picks, checks health and delegates. A switch can then spawn an explicitly chosen member through the same path, and every effect of a normal appearance happens there too.

The new public SwitchMonster(int teamIndex) follows what Success and RunAway already do with a monster that leaves the field. It copies myMonster.Health into currentTeamMember and calls monsterManager.SaveMobs, so the recalled monster keeps exactly the damage it took. It then destroys the monster's GameObject, plays particleAppearMine as the vanish effect, remembers the chosen member and invokes the spawn after a delay. I reuse the one second that Start already waits before the first monster appears, as a constant switchDelay. A short gap where the player's spot is empty keeps the handover from reading as an instant teleport. It also matches how the battle opens.

That empty gap is the real design issue. The current Update assumes myMonster exists whenever the opponent's timer comes due, because it calls this.myMonster.TakeDamage with no check. The existing startup window rarely hits this. GetNextAttackTime gives at least 1.25 times AttackRate seconds, which is 1250 ms for an AttackRate of 1 against the one-second spawn delay. A switch, though, can open the gap at any moment. With AttackRate 2 the next attack can be due anywhere from 2500 to 5500 ms after the last one. If the player switches at 2400 ms and the attack is due at 2500 ms, the current Update would dereference a null myMonster.

So the attack condition gains this.myMonster != null. I considered pushing lastOpponentAttack forward during the switch so the opponent simply waits longer, but simply holding the attack is better. An attack that comes due while nobody is out stays due, and it lands on the incoming monster in the first frame it is present. In the example, the attack due at 2500 ms waits and hits B as soon as B appears at about 3400 ms. That gives switching a fair cost, since the newcomer can take a hit on arrival, without any extra bookkeeping. The same check also makes the startup window safe for any AttackRate.

Input has a matching hole. HandleControls starts a tame charge when the opponent is tapped, whether or not the player's monster is out. AttemptTame then writes this.myMonster.Health into currentTeamMember, which would fail if the tame finished during a switch. I add this.myMonster != null to the tap condition, so no charge can start while the player's spot is empty. That also covers tapping the recalled monster's collider in the frame it is destroyed. The visible side effect is that a tame can no longer be started in the first second of a battle, before the player's first monster arrives. I think that is right: with no monster out, there is nothing to act with.

A charge already running when SwitchMonster is called is the other hazard. RadialFinished reads currentPlayMode and would fire Attack, or a tame, on behalf of a monster that has just left. SwitchMonster cancels it the way Interrupt does, by setting radial.IsActivated to false, and also calls radial.ResetTimer as a mouse-up does. The charge is simply lost, which I consider a fair price for switching.

SwitchMonster rejects several cases. It does nothing once finished is set, because Update is frozen and a spawn would not be played out. It does nothing while myMonster is null, which covers the startup second, and nothing while another switch is pending, so two quick taps cannot spawn two monsters. It also ignores an index outside monsterManager.Team. An empty team, where GetMonsterFromTeam falls back to TamedMonsters[0], therefore cannot switch at all.

Choosing the member already out shows "Already fighting", and choosing one with Health at or below zero shows "Too weak to fight". The member comparison is by reference. That works because TamedMonster records are shared objects: the write-backs in Success and MonsterKilled only persist because of that.

The delayed spawn goes through SpawnPendingSwitch. It takes the remembered member, clears the field first, and returns without spawning if the member is null or the battle has finished. Retry is the one place that could collide with a pending spawn, because it calls SpawnMyMonster directly. So Retry now cancels the invoke and clears the pending member before it resets the rest. A finished battle normally cannot coincide with a pending switch, since the opponent holds its attacks and nothing can be started. The cancel still costs nothing and rules out two monsters on one spawn point. RunAway needs no new code. It already copies health only when myMonster is not null, and a recalled monster's health was saved by SwitchMonster. Loading the Map scene tears down the pending invoke with the component. Its summary is updated to say so.

A public IsSwitching property exposes whether a replacement is on its way, so a team panel can disable its buttons meanwhile. It only reads the pending member and changes nothing for existing callers. Radial's call to RadialFinished and the scene setup that adds the component keep working, because no existing public member changes signature or behaviour apart from the held attack and the blocked taps described above. The comments that speak about myMonster being null only after Start, about when the opponent fires and about what tapping can start are brought in line, as is the class header.

A test should pin down several things. Switching to a valid living member saves the recalled monster's health and leaves myMonster null until switchDelay passes. Then the chosen member is currentTeamMember with its own stored Health. The opponent's overdue attack must land on the newcomer rather than throw. Switching to the current member, to a member with zero health, to a negative or too-large index, or while a switch is pending must change nothing. A running charge must not reach RadialFinished after a switch. Retry during a pending switch must leave exactly one monster under myMonsterSpawnPoint.

@@ -5,7 +5,9 @@
  * attacks on a randomized timer. A tap charges the radial in attack or tame mode, and
  * RadialFinished applies the attack or the tame roll. Success, taming and running away copy the
  * live monster's health back into its TamedMonster record, so damage carries between battles, and
- * the finished flag freezes Update once a battle ends until Retry clears it.
+ * the finished flag freezes Update once a battle ends until Retry clears it. SwitchMonster lets the
+ * player recall the monster that is out and send in another living team member; while the
+ * replacement is on its way nobody can act and the opponent holds its attacks.
  */
 using System;
 using UnityEngine;
@@ -73,6 +75,27 @@
     bool finished;
 
     /// <summary>
+    /// Team member chosen through SwitchMonster that has not appeared yet. While it is set no
+    /// monster of the player's is out, so no charge can start and the opponent holds its attacks.
+    /// </summary>
+    TamedMonster pendingSwitch;
+
+    /// <summary>
+    /// Seconds between recalling a monster and its replacement appearing, the same delay Start
+    /// waits before the first monster comes out.
+    /// </summary>
+    const float switchDelay = 1f;
+
+    /// <summary>
+    /// True from SwitchMonster until the chosen member appears, so team buttons can wait.
+    /// </summary>
+    public bool IsSwitching {
+        get {
+            return this.pendingSwitch != null;
+        }
+    }
+
+    /// <summary>
     /// Counts the children of the opponent spawn point, where SpawnMonster parents each new
     /// opponent, so SpawnMonster does nothing while an opponent is already there.
     /// </summary>
@@ -113,7 +136,8 @@
     void Update() {
         // Order matters: the player's monster dying is handled before the opponent's death, and
         // each outcome returns so the sliders and controls are left alone that frame. myMonster is
-        // null for about a second after Start, because SpawnMyMonster is invoked with a delay.
+        // null for about a second after Start, because SpawnMyMonster is invoked with a delay, and
+        // for switchDelay seconds after SwitchMonster recalls it.
         if (this.finished) {
             return;
         }
@@ -138,8 +162,9 @@
         TimeSpan difference = DateTime.Now - lastOpponentAttack;
         // Fires once nextOpponentAttack milliseconds have passed since the last opponent strike.
         // Resetting the timestamp and drawing a new delay first makes the next interval count from
-        // this attack.
-        if (!this.opponentMonster.Dead && nextOpponentAttack != 0 && difference.TotalMilliseconds >= nextOpponentAttack ) {
+        // this attack. No attack lands while none of the player's monsters is out, at the start or
+        // during a switch; an attack that comes due then waits and strikes the next one to appear.
+        if (!this.opponentMonster.Dead && this.myMonster != null && nextOpponentAttack != 0 && difference.TotalMilliseconds >= nextOpponentAttack ) {
             lastOpponentAttack = DateTime.Now;
 
             this.GetNextAttackTime();
@@ -206,11 +231,12 @@
             touchDown = true;
 
             // The tap is raycast into the scene. Only colliders tagged Monster start an action,
-            // and nothing starts once the opponent is dead.
+            // and nothing starts once the opponent is dead or while none of the player's monsters
+            // is out, so a tame cannot finish with nobody to write health back from.
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             RaycastHit hitInfo;
             if (Physics.Raycast(ray, out hitInfo)) {
-                if (hitInfo.transform.gameObject.tag == "Monster" && !this.opponentMonster.Dead) {
+                if (hitInfo.transform.gameObject.tag == "Monster" && !this.opponentMonster.Dead && this.myMonster != null) {
                     // Start attack or tame
 
                     MonsterController monsterController = hitInfo.transform.gameObject.GetComponent<MonsterController>();
@@ -311,6 +337,14 @@
             return;
         }
 
+        this.SpawnTeamMember(monster);
+    }
+
+    /// <summary>
+    /// Brings the given team member out as the player's monster and makes it currentTeamMember.
+    /// Used for the member GetMonsterFromTeam picks and for the one chosen through SwitchMonster.
+    /// </summary>
+    void SpawnTeamMember(TamedMonster monster) {
         this.currentTeamMember = monster;
 
         Monster monsterToSpawn = Monster.GetMonsterByRef(monster.Monster);
@@ -355,6 +389,70 @@
     }
 
     /// <summary>
+    /// Recalls the monster that is out and sends in the team member at teamIndex switchDelay
+    /// seconds later. The recalled monster's health is written back to its record and saved, and a
+    /// charge in progress is cancelled. Nothing happens once the battle is finished, while no
+    /// monster is out or another switch is pending, for an index outside the team, for the member
+    /// already fighting or for a member with no health left.
+    /// </summary>
+    public void SwitchMonster(int teamIndex) {
+        if (this.finished || this.myMonster == null || this.pendingSwitch != null) {
+            return;
+        }
+
+        if (teamIndex < 0 || teamIndex >= this.monsterManager.Team.Count) {
+            return;
+        }
+
+        TamedMonster member = this.monsterManager.Team[teamIndex];
+
+        if (member == this.currentTeamMember) {
+            hudMessage.ShowMessage("Already fighting");
+            return;
+        }
+
+        if (member.Health <= 0) {
+            hudMessage.ShowMessage("Too weak to fight");
+            return;
+        }
+
+        // The charge belongs to the monster being recalled, so it must not finish after the switch.
+        if (this.radial.IsActivated) {
+            this.radial.IsActivated = false;
+            this.radial.ResetTimer();
+        }
+
+        // Keep the damage the recalled monster took, as Success and RunAway do.
+        this.currentTeamMember.Health = this.myMonster.Health;
+        this.monsterManager.SaveMobs();
+
+        // Vanish
+        Destroy(this.myMonster.gameObject);
+        this.myMonster = null;
+        this.particleAppearMine.Play();
+
+        this.pendingSwitch = member;
+        hudMessage.ShowMessage("Switching to " + member.Nickname);
+
+        Invoke("SpawnPendingSwitch", switchDelay);
+    }
+
+    /// <summary>
+    /// Brings out the member SwitchMonster chose. Skipped if the battle finished or Retry cleared
+    /// the switch in the meantime.
+    /// </summary>
+    void SpawnPendingSwitch() {
+        TamedMonster member = this.pendingSwitch;
+        this.pendingSwitch = null;
+
+        if (member == null || this.finished) {
+            return;
+        }
+
+        this.SpawnTeamMember(member);
+    }
+
+    /// <summary>
     /// Dispatches on the mode HandleControls set when the charge began.
     /// </summary>
     public void RadialFinished() {
@@ -431,6 +529,10 @@
     }
 
     public void Retry() {
+        // A switch still on its way would bring out a second monster next to the one spawned below.
+        CancelInvoke("SpawnPendingSwitch");
+        this.pendingSwitch = null;
+
         this.finished = false;
         this.uiManager.Finished = false;
         this.uiManager.HideAll();
@@ -619,8 +721,9 @@
     }
 
     /// <summary>
-    /// Health is copied back only if a monster is out. The team is saved and uiManager.StopAR runs
-    /// before the Map scene loads.
+    /// Health is copied back only if a monster is out; during a switch the recalled monster's health
+    /// was already saved by SwitchMonster. The team is saved and uiManager.StopAR runs before the
+    /// Map scene loads.
     /// </summary>
     public void RunAway() {
         if (this.myMonster != null) {
